The add-weight page's view model is harder to change than it should be. The add command mixes parsing, saving, scoring and navigation in one body. It converts the typed weight twice, and spells out the three-point award separately in the scoring row, in a new total and in an increased total. The navigation parameter names are repeated as loose text, and arriving on the page sets the title and colour twice. Each rule should live in one place so that a later change cannot miss a copy. Saved data, messages, navigation results and the handling of bad input must stay as they are.

The add command starts from the raw entry text, swaps a dot for the current culture's decimal separator if there is one, and keeps the result as a string. It then calls Convert.ToDouble on that string to decide whether the weight is positive, and calls it again later when it fills Value on the WeightInfo. Nothing is wrong with the result today, but the validated number and the stored number are two separate conversions that only happen to agree.

The scoring part has the same weakness in a more expensive form. Once SaveWeightInfoAsync reports a positive result, the command builds a Scoring with ScoreValue 3, then looks up the running total and either creates one with TotalScore 3 or adds 3 to the existing one. That is one business rule written as three literals. If someone raises the award to 5 and misses one of them, the individual rows and the total drift apart without any failure to point at the cause.

The third repetition is in navigation. The keys chartPageConfiguration and currentDate are written as string literals when the command hands parameters back, and twice more each when the page reads them, or three times counting the assignment. A typo in any of those would compile, and would simply make the configuration or the date disappear. OnNavigatedTo also calls LoadPageCaracteristics a second time once a configuration has been found, and the comment there already admits that the second call gives the same values because the colour is fixed.

I want the command to read as a sequence of steps: parse, check, save, score, go back. So the weight becomes a double as soon as it is read, through a small private ParseWeight, and everything after that uses the number. The comparison with zero and the cast to float then work from the same value. The text form no longer leaks into the rest of the command.

In ParseWeight I can drop the Contains check. Replace on a string without a dot gives back the same text, so the guard saves nothing. It does matter that Replace is still called on the Weight property itself. With a null Weight the present code throws at Contains, and the new code throws at Replace, still inside the try. The distinction is worth keeping, because Convert.ToDouble on a null string returns 0, which would lead to the invalid-weight path instead of an exception.

Take the text 72.5 under a culture whose decimal separator is a comma. At present it becomes 72,5, converts to 72.5 for the check, passes because 72.5 is greater than 0, and is converted again to 72.5 before the cast. With the new lines it becomes 72,5 and converts once to 72.5, and that one number is both compared and cast. Under a culture that uses a dot, the replacement puts a dot where a dot was, and the outcome is again 72.5 either way.

For the text 0, both forms produce 0, the comparison with zero is false, and nothing in the saving branch runs. For an empty entry, both forms pass an empty string to Convert.ToDouble, which throws a FormatException inside the same try. I considered double.TryParse, which would be tidier in isolation, but it would turn unparsable text into an ordinary value and force a decision on what to show. That is a change in behaviour, and this work is meant to change structure only.

The scoring steps go into a private AddWeightScoreAsync that takes the saved WeightInfo. It has to receive that object and not be called any earlier, because ScoreOfId reads its Id after the save. The call stays inside the branch guarded by the positive save result and is awaited before the success toast, so the toast still appears only after the score and the total have been written. An exception from any of the database calls travels through the awaited task into the command's try, just as it does when the calls are inline.

The three literals become one constant, WeightScore, declared as an int. An int constant converts to a numeric property exactly where the literal 3 does, so I do not need to know the declared types of ScoreValue and TotalScore to be sure this is safe. For a user with no total yet, the present lines store a row of 3 and a total of 3, and so do the new ones. For a user whose total is 10, both store a row of 3 and update the total to 13.

Inside that method I read the user's identifier and the person's identifier once, at the top, where the present code reads them again at each use. Both reads still happen before SaveScoreAsync, so a missing person fails at the same point as before, with the weight saved and no score row written. The only theoretical difference is a signed-in user who changes between two awaits. Holding one identifier for the row and its total is the more coherent outcome there, and it is hardly reachable while the loading overlay is up. I declare both with var, so the types remain whatever the application object provides.

I thought about moving the create-or-increase logic further out, into something that other scored actions could share. The comment about water being worth 1 point suggests a sibling page with a similar block, but that is an inference, and sharing it would mean touching other files whose details still have to be checked. A private method here solves the duplication this class owns, and it would be easy to lift out later. I also leave the construction of WeightInfo where it is, since it is a single straight initializer and moving it would not remove any repetition.

For navigation, two private constants hold the keys, with the same text as today, because the pages on the other side presumably look for exactly those strings. In OnNavigatedTo I keep the ContainsKey test and fold the null test and the second GetValue into a type pattern, which matches only a non-null value and gives it a name. A missing key, a present key with a null value and a present key with a real value therefore lead to the same three outcomes as now. The date is still parsed by DateTime.Parse from the same text, so its culture behaviour does not move.

Removing the second LoadPageCaracteristics call is safe as long as the method does not depend on PageConfiguration, and the comment beside the call says that it does not. The first call stays unconditional, so the page still gets its title and colour when it is opened without a configuration. I reword that comment, because its second sentence describes a call that no longer exists. LoadPageCaracteristics remains public, and the constructor and bindable properties do not change. The app registers this view model for navigation together with AddWeightPage, and that registration needs nothing new.

Tests should pin down the outcomes and not the new private methods. The useful cases are 72.5 under a comma culture and under a dot culture, both storing 72.5; 0 and a negative number storing nothing; and null or empty text storing nothing either. For scoring, one case with no total should end at 3 and one with a total of 10 should end at 13, each with a single row worth 3. A save that reports 0 should leave both untouched, and a round trip through navigation should give back the same configuration and day. The static database and dialog accessors probably make this awkward as unit tests, so some of it may have to be checked on a device.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -27,6 +28,15 @@
         /// bar colour does not come from it.
         /// </summary>
         public ChartPageConfiguration PageConfiguration;
+
+        private const string ChartPageConfigurationKey = "chartPageConfiguration";
+        private const string CurrentDateKey = "currentDate";
+
+        /// <summary>
+        /// Points that one weight record is worth, against 1 for water. Used for the Scoring row
+        /// and for the running total alike.
+        /// </summary>
+        private const int WeightScore = 3;
 
         private INavigationService _navigationService;
         /// <summary>
@@ -67,15 +77,10 @@
             UserDialogs.Instance.ShowLoading();
             try
             {
-                string weight = this.Weight;
-
-                if (this.Weight.Contains("."))
-                {
-                    weight = this.Weight.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
+                double weight = ParseWeight();
 
                 // Zero or negative values skip saving and show the invalid-weight alert instead.
-                if (Convert.ToDouble(weight) > 0)
+                if (weight > 0)
                 {
                     DeviceInfoRequest deviceInfo = new DeviceInfoRequest
                     {
@@ -94,7 +99,7 @@
                         UserUuid = DalvaRioApplication.LoginUserInfo.Uuid,
                         RegisterDate = dateTime.ConvertDateTimePickerToDateTimeWithHour(SelectedDate),
                         ImputDate = DateTime.Now,
-                        Value = (float)Convert.ToDouble(weight),
+                        Value = (float)weight,
                         Unit = "kg",
                         ManualImput = true,
                         DeviceInfo = JsonConvert.SerializeObject(deviceInfo),
@@ -106,42 +111,7 @@
                     // closes, but without the toast.
                     if (await App.Database.SaveWeightInfoAsync(weightInfo) > 0)
                     {
-                        // Weight is worth 3 points, against 1 for water. ScoreOfId reads
-                        // weightInfo.Id after the save.
-                        Scoring scoring = new Scoring
-                        {
-                            UserUuid = DalvaRioApplication.LoginUserInfo.Uuid,
-                            PersonUuid = DalvaRioApplication.People.UuidPerson.ToString(),
-                            RegisterDate = SelectedDate,
-                            ScoreOf = "Weight",
-                            ScoreOfId = weightInfo.Id,
-                            ScoreValue = 3,
-                            SyncStatus = false
-                        };
-
-                        await App.Database.SaveScoreAsync(scoring);
-
-                        AnaliticalScoring analyticalScoring = await App.Database.GetAnaliticalScoringAsyncByUserUuid(DalvaRioApplication.LoginUserInfo.Uuid);
-
-                        // With no running total yet, this is the user's first scored action, so
-                        // the total starts at 3; otherwise 3 is added and the row updated.
-                        if (analyticalScoring == null)
-                        {
-                            AnaliticalScoring analyticalScoringSave = new AnaliticalScoring
-                            {
-                                TotalScore = 3,
-                                UserUuid = DalvaRioApplication.LoginUserInfo.Uuid,
-                                PersonUuid = DalvaRioApplication.People.UuidPerson.ToString()
-                            };
-
-                            await App.Database.SaveAnaliticalScoringAsync(analyticalScoringSave);
-                        }
-                        else
-                        {
-                            analyticalScoring.TotalScore += 3;
-
-                            await App.Database.UpdateAnaliticalScoringAsync(analyticalScoring);
-                        }
+                        await AddWeightScoreAsync(weightInfo);
 
                         UserDialogs.Instance.Toast("Peso adicionado com Sucesso.", TimeSpan.FromSeconds(3));
                     }
@@ -151,8 +121,8 @@
                     UserDialogs.Instance.HideLoading();
 
                     var navigationParams = new NavigationParameters();
-                    navigationParams.Add("chartPageConfiguration", PageConfiguration);
-                    navigationParams.Add("currentDate", SelectedDate.ToString());
+                    navigationParams.Add(ChartPageConfigurationKey, PageConfiguration);
+                    navigationParams.Add(CurrentDateKey, SelectedDate.ToString());
 
                     await _navigationService.GoBackAsync(navigationParams);
                 }
@@ -172,23 +142,74 @@
             { UserDialogs.Instance.HideLoading(); }
         });
 
+        /// <summary>
+        /// Reads the typed text as a number, taking a dot as the current culture's decimal
+        /// separator. Missing or non-numeric text throws, which the add command handles.
+        /// </summary>
+        private double ParseWeight()
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return Convert.ToDouble(this.Weight.Replace(".", separator));
+        }
+
+        /// <summary>
+        /// Records the points for a weight that is already saved and adds them to the user's
+        /// running total. ScoreOfId reads weightInfo.Id, so this must run after the save.
+        /// </summary>
+        private async Task AddWeightScoreAsync(WeightInfo weightInfo)
+        {
+            var userUuid = DalvaRioApplication.LoginUserInfo.Uuid;
+            var personUuid = DalvaRioApplication.People.UuidPerson.ToString();
+
+            await App.Database.SaveScoreAsync(new Scoring
+            {
+                UserUuid = userUuid,
+                PersonUuid = personUuid,
+                RegisterDate = SelectedDate,
+                ScoreOf = "Weight",
+                ScoreOfId = weightInfo.Id,
+                ScoreValue = WeightScore,
+                SyncStatus = false
+            });
+
+            AnaliticalScoring analyticalScoring = await App.Database.GetAnaliticalScoringAsyncByUserUuid(userUuid);
+
+            // With no running total yet, this is the user's first scored action, so the total
+            // starts at this score; otherwise the score is added and the row updated.
+            if (analyticalScoring == null)
+            {
+                await App.Database.SaveAnaliticalScoringAsync(new AnaliticalScoring
+                {
+                    TotalScore = WeightScore,
+                    UserUuid = userUuid,
+                    PersonUuid = personUuid
+                });
+            }
+            else
+            {
+                analyticalScoring.TotalScore += WeightScore;
+
+                await App.Database.UpdateAnaliticalScoringAsync(analyticalScoring);
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Colour and title are set on every arrival, even without a configuration. The second
-            // call below gives the same values because the colour is fixed.
+            // Colour and title are fixed, so they are set on every arrival, even without a
+            // configuration.
             LoadPageCaracteristics();
 
-            if (parameters.ContainsKey("chartPageConfiguration") && parameters.GetValue<ChartPageConfiguration>("chartPageConfiguration") != null)
-            {
-                PageConfiguration = parameters.GetValue<ChartPageConfiguration>("chartPageConfiguration");
-                LoadPageCaracteristics();
-            }
-
-            if (parameters.ContainsKey("currentDate") && parameters.GetValue<string>("currentDate") != null)
+            if (parameters.ContainsKey(ChartPageConfigurationKey) && parameters.GetValue<ChartPageConfiguration>(ChartPageConfigurationKey) is ChartPageConfiguration configuration)
+            {
+                PageConfiguration = configuration;
+            }
+
+            if (parameters.ContainsKey(CurrentDateKey) && parameters.GetValue<string>(CurrentDateKey) is string currentDate)
             {
                 // Replaces the DateTime.Now default with the caller's day, parsed from the text
                 // that ToString produced on the sending side.
-                this.SelectedDate = DateTime.Parse(parameters.GetValue<string>("currentDate"));
+                this.SelectedDate = DateTime.Parse(currentDate);
             }
         }
 
